The runtime paths code sometimes misjudges where a folder or file lies. A backup folder can count as sitting on another device when it shares the runtime's disk, because its path merely begins like a mount point's, passes through a symbolic link, or is spelled in different case on Windows. A link can also make a genuinely separate disk count as shared. On Windows, a log path recorded in different case is not recognised as SQLite state and keeps its old location. Both answers should reflect where things really are, since operators rely on them to protect their logs. Missing folders must still get an answer.

Two questions here come down to whether one path lies inside another: which mounted volume a folder belongs to, and whether a recorded path is part of the runtime's SQLite state. Both are answered today by comparing raw text with `StringComparison.Ordinal`. That is right only when the paths are spelled identically, contain no links, and no mount point's name is the beginning of a neighbouring folder's name.

The plainest fault is in `VolumeOf`. It takes the longest drive root for which `path.StartsWith(root, StringComparison.Ordinal)` holds, with nothing to say the match must end at a folder boundary. Suppose the mounts are `/` and `/mnt/data`, the runtime is in `/srv/logbook/data/runtime`, and backups go to `/mnt/database/backups`, an ordinary folder on the root disk. The backup path starts with `/mnt/data`, so its volume comes out as `/mnt/data` while the runtime's is `/`, and `BackupSharesRuntimeDevice` returns false. With a boundary test the character after the prefix is `b`, not a separator, so the root mount wins on both sides and the answer is true.

Links cause errors in both directions, because `Path.GetFullPath` tidies the text but never follows them. If `/srv/logbook/data/backups` is a link to `/mnt/usb/logbook` and `/mnt/usb` is its own mount, both volumes currently come out as `/` and a separate disk is reported as shared. The reverse is worse: a link stored on the USB disk that points back to the root disk is reported as separate. Following the links first gives `/mnt/usb` against `/` in the first case, and `/` on both sides in the second.

Windows adds the casing problem. `Path.GetFullPath` keeps the drive letter as typed, so a runtime under `c:\Logbook` does not start with the drive root `C:\`. Its volume stays the empty string, a backup under `C:\Backups` gets `C:\`, and one disk looks like two. This matters beyond a label: the admin endpoint sets `backupIndependent` to the negation of this method, so an operator can be told the backups would survive a disk failure when they would not.

`RelativeToState` suffers from the same assumption. With the root set to `C:\Logbook` and `sqlite-state` in use, a log recorded as `c:\logbook\data\runtime\users\0a\logs\home.db` fails the prefix test, so `RebasePathIntoSqliteState` returns it untouched. Ignoring case there yields `C:\Logbook\data\runtime\sqlite-state\users\0a\logs\home.db`. The account service also asks this class to adopt legacy logs, and that step probably depends on the same rebasing, so such a log would be left behind as well.

I want one comparison rule and one containment test for both questions, not a local repair in each spot. `PathComparison` ignores case on Windows and stays ordinal elsewhere, and `IsWithin` accepts the folder itself or anything after a separator. A root such as `/` or `C:\` already ends in a separator, so it has to be accepted without looking for another one. Simply appending a separator to every root would turn `/` into `//` and would miss a backup folder that is itself the mount point. I leave macOS ordinal, because its volumes can be formatted either way and today's behaviour there is at least predictable.

For links, I walk the path from its root and ask `Directory.ResolveLinkTarget` about each folder. Resolving only the last component would miss a link higher up, which is just as likely when the whole data folder has been relocated. A target can itself pass through further links, so it goes through the same walk again. I take one hop at a time with `returnFinalTarget: false`, so folders in the middle of a chain are examined too. `ResolveLinkTarget` throws for a path that is not there, so I call it only where `Directory.Exists` holds; a missing tail or, outside Windows, a dangling link keeps its literal name and the method still answers. Outside Windows a link loop does not count as existing, so the walk does not chase it there.

I do not follow links when rebasing. That method works on recorded names, and swapping them for link targets would rewrite paths that are perfectly usable. The equality check at the end of `RebasePathIntoSqliteState` does need the shared rule, though: otherwise a path already in the current state folder but spelled in different case would come back respelled instead of unchanged. The folder names inside the runtime, `users`, `accounts.db`, `sqlite-state` and the two `.slb-` prefixes, need it too, or the outer match would succeed and the inner one still fail.

The slicing deserves care once the runtime prefix no longer carries its trailing separator. A path equal to the runtime folder must return null before anything is cut, hence the length check, and the remainder starts one character past the folder. Slicing by length stays safe when case is ignored, because `OrdinalIgnoreCase` compares character by character and a matching prefix has the same length.

Tests should pin the rebasing on every platform: a path under `users` moves, one already in place returns the same string, and one outside the runtime is untouched. On Windows the same cases should run with the casing altered. For volumes, a linked backup folder should give the same answer as its target, and a folder that does not exist should give an answer and not an exception. The sibling-of-a-mount case needs a real extra mount, so it probably belongs in an environment that can provide one.

@@ -11,6 +11,10 @@
 {
     private const string SqliteStateName = "sqlite-state";
     private static readonly AsyncLocal<string?> StateOverride = new();
+
+    /// <summary>How paths are compared: Windows ignores case, elsewhere it counts.</summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     public static string Root => (Environment.GetEnvironmentVariable("SENTINEL_LOGBOOK") ?? "").Trim();
 
@@ -72,7 +76,7 @@
         var relative = RelativeToState(path);
         if (relative is null) return path;
         var rebased = Path.Combine(SqliteStateDir, relative);
-        return string.Equals(Path.GetFullPath(path), rebased, StringComparison.Ordinal) ? path : rebased;
+        return string.Equals(Path.GetFullPath(path), rebased, PathComparison) ? path : rebased;
     }
 
     /// <summary>Moves a user's log file recorded at an older SQLite state location into the current one
@@ -111,9 +115,36 @@
         return full;
     }
 
-    /// <summary>Whether a folder sits on the same mounted volume as the runtime data.</summary>
+    /// <summary>Whether a folder sits on the same mounted volume as the runtime data, judged by where
+    /// both really are once symbolic links are followed. The folder need not exist yet.</summary>
     public static bool BackupSharesRuntimeDevice(string dir) =>
-        string.Equals(VolumeOf(Path.GetFullPath(dir)), VolumeOf(Path.GetFullPath(RuntimeDir)), StringComparison.Ordinal);
+        string.Equals(VolumeOf(ResolveLinks(Path.GetFullPath(dir))),
+            VolumeOf(ResolveLinks(Path.GetFullPath(RuntimeDir))), PathComparison);
+
+    /// <summary>A full path with the symbolic links among its folders followed, also those a link's
+    /// target passes through. Folders that do not exist keep their names.</summary>
+    private static string ResolveLinks(string full)
+    {
+        var current = Path.GetPathRoot(full) ?? "";
+        var parts = full[current.Length..].Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            var next = Path.Combine(current, part);
+            var target = Directory.Exists(next) ? Directory.ResolveLinkTarget(next, returnFinalTarget: false) : null;
+            current = target is null ? next : ResolveLinks(target.FullName);
+        }
+        return current;
+    }
+
+    /// <summary>Whether a full path is the folder itself or lies below it; a sibling whose name only
+    /// begins the same does not count.</summary>
+    private static bool IsWithin(string path, string folder)
+    {
+        if (!path.StartsWith(folder, PathComparison)) return false;
+        return path.Length == folder.Length
+            || Path.EndsInDirectorySeparator(folder)
+            || path[folder.Length] == Path.DirectorySeparatorChar;
+    }
 
     private static string VolumeOf(string path)
     {
@@ -121,7 +152,7 @@
         foreach (var drive in DriveInfo.GetDrives())
         {
             var root = drive.RootDirectory.FullName;
-            if (path.StartsWith(root, StringComparison.Ordinal) && root.Length > best.Length) best = root;
+            if (IsWithin(path, root) && root.Length > best.Length) best = root;
         }
         return best;
     }
@@ -129,15 +160,15 @@
     private static string? RelativeToState(string path)
     {
         var full = Path.GetFullPath(path);
-        var runtime = Path.GetFullPath(RuntimeDir) + Path.DirectorySeparatorChar;
-        if (!full.StartsWith(runtime, StringComparison.Ordinal)) return null;
-        var rest = full[runtime.Length..];
+        var runtime = Path.GetFullPath(RuntimeDir);
+        if (full.Length <= runtime.Length || !IsWithin(full, runtime)) return null;
+        var rest = full[(runtime.Length + 1)..];
         var first = rest.Split(Path.DirectorySeparatorChar)[0];
-        if (rest.Length > first.Length && (first == SqliteStateName
-            || first.StartsWith(".slb-next-", StringComparison.Ordinal) || first.StartsWith(".slb-old-", StringComparison.Ordinal)))
+        if (rest.Length > first.Length && (first.Equals(SqliteStateName, PathComparison)
+            || first.StartsWith(".slb-next-", PathComparison) || first.StartsWith(".slb-old-", PathComparison)))
             rest = rest[(first.Length + 1)..];
         var top = rest.Split(Path.DirectorySeparatorChar)[0];
-        return top is "users" or "accounts.db" ? rest : null;
+        return top.Equals("users", PathComparison) || top.Equals("accounts.db", PathComparison) ? rest : null;
     }
 
     private sealed class Scope(Action leave) : IDisposable
